The back arrow on the notification page does nothing when the page has no screen beneath it on its navigation stack. That happens when it is opened as the first page of a fresh navigation page, as the logged-in menu does. The hardware back button has no answer of its own there either.

Going back should always lead somewhere. With nothing left to return to, both controls should take the user to the home screen that suits their login state. If the page sits alone in a modal, the arrow should close the modal. Repeated presses during the trip home must not start it twice. Otherwise, back should behave as it does today.

The back arrow has exactly one move today: it awaits `Navigation.PopAsync()` on the stack the page lives in. That is right when the page has been pushed on top of something. When the page is the root of its navigation page, Xamarin.Forms does not remove it, so the call completes without moving and without throwing. The catch block never sees anything, and the user taps an arrow that does not react.

This is not a far-fetched state. `MenuPageDetail` and `SearchPage` open the page with `Navigation.PushAsync(new NotificationPage())`, which leaves a page beneath it. `MenuPageDetailLogged` does that too, but it also navigates to `NavigationPage/NotificationPage`, which builds a new navigation page with this one as its first entry. A logged-in user can therefore meet a live arrow or a dead one depending on how they arrived.

The hardware button shares the gap in a different form. The override only returns `base.OnBackButtonPressed()`, so the page expresses no opinion and the decision falls to whatever contains it. With a page beneath, the navigation page pops. With nothing beneath and no modal open, the press is probably left to the platform, which on Android usually means leaving the app. I want both controls to agree on that last case, because a user does not distinguish between them.

For the destination, the home screen is the natural choice, since the page already knows how to get there. `Home_Tapped` picks between `MenuPageDetail` and `MenuPageDetailLogged` from `Settings.ISLogedIn`. I do not want a second copy of that choice, so its body becomes an awaitable `NavigateHomeAsync` and the tap handler just awaits it. The home tap keeps the same check and the same two targets, and it stays outside the new guard, so nothing changes for it.

I considered making `MenuPageDetailLogged` push the page instead of opening it as a root. That would repair one entry point and leave the page fragile for any other route that makes it a root, and the logged-in menu may have its own reasons for resetting the stack. I also considered catching a failure from the pop and going home from there, but popping a lone root raises nothing, so there is nothing to catch. Asking the stack beforehand is the reliable test.

The test is `IsAtRoot`: `NavigationStack.Count` is at most 1 and `ModalStack.Count` is 0. The modal half matters because a navigation page can itself be shown modally. In that case the page is alone on its stack, yet there is still a screen underneath. Sending the user home would pile a new screen onto an open modal, so the arrow closes the modal with `PopModalAsync`. For the hardware button I leave that case to the base call, because the platform handles back on a modal already.

Take a page pushed from the search screen, with a stack count of 2 and no modal. Under the present lines the arrow calls `PopAsync` and returns to search. Under the new ones `IsAtRoot` is false, the count is above 1, and the same `PopAsync` runs. Now take the page opened as a root by a logged-in user, with a stack count of 1 and a modal count of 0. At present the arrow awaits a pop that moves nothing, and the hardware override merely passes on the base result. Afterwards both go to `MenuPageDetailLogged`, and the hardware override returns true so that the press counts as handled. With the login flag false, the same press leads to `MenuPageDetail`.

Navigation takes a moment, and an impatient user presses again. `OnBackButtonPressed` is synchronous and cannot await, so it starts `ReturnHomeAsync` and returns at once. Without protection, a second press would start a second trip. The `_isReturningHome` field makes the later call return early, while the override still returns true if the page is still at the root, so the extra press does not fall through to the platform. The flag is cleared in a finally block, so a failed attempt does not disable back for good.

Since the hardware path discards the task, an exception there would go unobserved. `ReturnHomeAsync` therefore catches and writes the message to the console, the same treatment the arrow already gives its own failures. Two comments also need attention: the constructor's remark that every tap handler except the back arrow uses the navigation service stops being true, and the summary at the top should mention where back leads when nothing lies beneath.

Tests should pin down the three arrow outcomes: a count of 2 pops, a lone page inside a modal closes the modal, and a lone page without one goes home, once for each login state. For the hardware button, I would check that the root case returns true and navigates once even when pressed twice before the first trip finishes, and that the other cases still give the base result. How the logged-in menu hosts the fresh navigation page still has to be checked on a device, because that decides whether its route lands in the modal case or the home case. Either way the arrow now responds.

@@ -2,7 +2,7 @@
  * Code-behind for a page that halts any text-to-speech playback whenever the page appears or
  * disappears, and sends tap gestures to other screens through a navigation service taken from the
  * app container. The home target depends on the saved login flag, and the layout mirrors for
- * Arabic.
+ * Arabic. Going back while no other screen lies beneath the page leads to that same home target.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +19,20 @@
     public partial class NotificationPage : ContentPage, IPageLifeCycle
     {
         private PageNavigationService _Pagenavigationservice;
+        // True while a back press is taking the user home, so that further presses do not start
+        // the same navigation again.
+        private bool _isReturningHome;
+
+        // True when neither the navigation stack nor a modal leaves a screen to go back to.
+        private bool IsAtRoot
+        {
+            get { return Navigation.NavigationStack.Count <= 1 && Navigation.ModalStack.Count == 0; }
+        }
+
         public NotificationPage()
         {
-            // Resolved once from the shared container; every tap handler except the back arrow
-            // navigates through this instance.
+            // Resolved once from the shared container; the tap handlers navigate through this
+            // instance, the back arrow only when it has to lead home.
             _Pagenavigationservice = AppClient.CurrentContainer.Resolve<PageNavigationService>();
             InitializeComponent();
             // Only the saved language code "ar" gives right-to-left; any other value, including
@@ -58,6 +68,10 @@
         }
         private async void Home_Tapped(object sender, EventArgs e)
         {
+            await NavigateHomeAsync();
+        }
+        private async Task NavigateHomeAsync()
+        {
             // Logged-out users get MenuPageDetail, logged-in users MenuPageDetailLogged.
             if (!Settings.ISLogedIn)
             {
@@ -69,9 +83,37 @@
 
             }
         }
+        private async Task ReturnHomeAsync()
+        {
+            if (_isReturningHome)
+            {
+                return;
+            }
+            _isReturningHome = true;
+            try
+            {
+                await NavigateHomeAsync();
+            }
+            catch (Exception x)
+            {
+                // The hardware back button does not await this task, so the failure is handled
+                // here.
+                Console.WriteLine(x.Message);
+            }
+            finally
+            {
+                _isReturningHome = false;
+            }
+        }
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            if (!IsAtRoot)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Reporting the press as handled keeps the platform from acting on it as well.
+            _ = ReturnHomeAsync();
+            return true;
         }
         public async Task OnPageAppering()
         {
@@ -83,9 +125,20 @@
         {
             try
             {
-                // Pops this page's own navigation stack instead of using the service; any
-                // exception is only written to the console.
-                await Navigation.PopAsync();
+                // Pops this page's own navigation stack or closes the modal around it, and goes
+                // home when neither is possible; any exception is only written to the console.
+                if (IsAtRoot)
+                {
+                    await ReturnHomeAsync();
+                }
+                else if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
             }
             catch (Exception x)
             {
